Several checks in the math library tests promise more than they verify. The endpoint check for the cubic Bezier says P0 and P3 come back exactly, yet it looks at only one or two components, with a tolerance. The test named for float forms matching double never evaluates the double form. The matrix identity check compares only M11, which is zero there. A broken evaluator or matrix product could pass all three. Each check should test what its name or comment claims, across every component.

The first Bezier test ends with a comment saying the overload without derivatives must return the end points exactly, P0 at t = 0 and P3 at t = 1. The checks below it compare only v.X against 0.0 at t = 0, and only v.X and v.Z at t = 1, each to 9 decimal places. An Evaluate that returned (4, 7, 1) at t = 1 would pass, and so would one that got Y and Z wrong at t = 0. "Exactly" is also not what a 9-place tolerance tests.

I will compare all three components against p0 and p3 themselves, with no precision argument. The control points are small integers. At t = 0 and t = 1 every weight is 0 or 1, so any reasonable formulation gives the integer coordinates bit for bit. Using p0 and p3 as the expected values rather than the literals also ties the assertion to the points the comment names. With the new lines, the same (4, 7, 1) result fails on Y, because p3.Y is 0.

The second test is named Bezier3_float_forms_match_double, but it never calls the double overload. It checks v.X, v.Y, d1.X and d2.X against hand-worked float expressions. The Z components, the Y and Z derivatives, and v.Z (1/64 at t = 0.25) go unchecked. The name promises a comparison between the two forms, so I will make that comparison. Right after the float evaluation at 0.25f, I run the double Evaluate with derivatives on the same four points, widened to Vector3d, at 0.25. Then I compare all nine components of value, first and second derivative to 5 places.

I keep the hand-worked assertions. They still document the arithmetic and pin the absolute values, so nothing is loosened. The double comparison covers the rest. d2.Y is a good example. The Y second differences are 0 − 4 + 0 = −4... wait, worked properly they are 2 − 4 + 0 = −2 and 0 − 4 + 2 = −2, so d2.Y is 4.5·(−2) + 1.5·(−2) = −12 in both forms. Today nothing checks it in the float form.

The Vector2 case at the end of that test has the same gap. I will also evaluate it through the double three-dimensional form with Z set to zero. The 2D float result must agree with the double X and Y, and the double Z must stay zero. That makes the test's name hold for both float overloads.

For the widening I add two small static helpers to the test class. One turns a Vector3 into a Vector3d and the other turns a Vector2 into a Vector3d with Z = 0. Both build the value with the Vector3d constructor this file already calls with three numbers. Float-to-double widening is implicit, so no new API is involved. I prefer this over duplicating the point arrays as double literals, because the comparison then always uses exactly the points the float call saw.

The matrix test ends with Assert.Equal(world.M11, (world * Matrix.Identity).M11). The quarter turn sends X to Y, so world.M11 is 0. A product that returned the zero matrix would pass this line, and so would one that dropped the translation column. I will replace it with a full sixteen-entry comparison in a helper that asserts every Mij pair. I apply it to both world * Identity and Matrix.Identity * world, so that identity is neutral from both sides.

The entries of world are 0, ±1, 1, 2 and 3. Multiplying by the identity only sums products with 0 and 1, so exact equality is safe. A negative zero would still compare equal under float equality. The helper reads M11 through M44, which matches the field naming the test already uses for M11, M12, M14, M21, M24, M34 and M44. None of this changes any public name or production code; the existing tests simply become as strong as their descriptions.

@@ -18,11 +18,11 @@
         // B''(t) = 6(1-t)(P2-2P1+P0) + 6t(P3-2P2+P1)
         Assert.Equal(3 * 1 + 3 * -1, d2.X, 9); Assert.Equal(3 * -2 + 3 * -2, d2.Y, 9); Assert.Equal(3.0, d2.Z, 9);
         // The overload without derivatives must return the end points exactly: P0 at t = 0 and P3
-        // at t = 1.
+        // at t = 1, in every component.
         Bezier3.Evaluate(out v, p0, p1, p2, p3, 0.0);
-        Assert.Equal(0.0, v.X, 9);
+        Assert.Equal(p0.X, v.X); Assert.Equal(p0.Y, v.Y); Assert.Equal(p0.Z, v.Z);
         Bezier3.Evaluate(out v, p0, p1, p2, p3, 1.0);
-        Assert.Equal(4.0, v.X, 9); Assert.Equal(1.0, v.Z, 9);
+        Assert.Equal(p3.X, v.X); Assert.Equal(p3.Y, v.Y); Assert.Equal(p3.Z, v.Z);
     }
 
     [Fact]
@@ -31,6 +31,13 @@
         var p = new[] { new Vector3(0, 0, 0), new Vector3(1, 2, 0), new Vector3(3, 2, 0), new Vector3(4, 0, 1) };
         Vector3 v, d1, d2;
         Bezier3.Evaluate(out v, out d1, out d2, p[0], p[1], p[2], p[3], 0.25f);
+        // The float overload must agree with the double one in every component, not only in the
+        // ones worked out by hand below.
+        Vector3d dv, dd1, dd2;
+        Bezier3.Evaluate(out dv, out dd1, out dd2, ToDouble(p[0]), ToDouble(p[1]), ToDouble(p[2]), ToDouble(p[3]), 0.25);
+        Assert.Equal(dv.X, v.X, 5); Assert.Equal(dv.Y, v.Y, 5); Assert.Equal(dv.Z, v.Z, 5);
+        Assert.Equal(dd1.X, d1.X, 5); Assert.Equal(dd1.Y, d1.Y, 5); Assert.Equal(dd1.Z, d1.Z, 5);
+        Assert.Equal(dd2.X, d2.X, 5); Assert.Equal(dd2.Y, d2.Y, 5); Assert.Equal(dd2.Z, d2.Z, 5);
         // At t = 0.25 the weights are 27/64, 27/64, 9/64 and 1/64, and P0 adds nothing.
         Assert.Equal(27f / 64 * 1 + 9f / 64 * 3 + 1f / 64 * 4, v.X, 5);
         Assert.Equal(27f / 64 * 2 + 9f / 64 * 2, v.Y, 5);
@@ -43,6 +50,10 @@
         // X = (3·1 + 1)/8 = 0.5 and Y = (3 + 3)/8 = 0.75.
         Bezier3.Evaluate(out w, q[0], q[1], q[2], q[3], 0.5f);
         Assert.Equal(0.5f, w.X, 5); Assert.Equal(0.75f, w.Y, 5);
+        // The 2D float form must match the double form with Z = 0.
+        Vector3d dw;
+        Bezier3.Evaluate(out dw, ToDouble(q[0]), ToDouble(q[1]), ToDouble(q[2]), ToDouble(q[3]), 0.5);
+        Assert.Equal(dw.X, w.X, 5); Assert.Equal(dw.Y, w.Y, 5); Assert.Equal(0.0, dw.Z, 9);
     }
 
     [Fact]
@@ -68,6 +79,26 @@
         Matrix other = rot * move;
         // Here the rotation also turns the translation (1,2) into (−2,1).
         Assert.Equal(-2f, other.M14); Assert.Equal(1f, other.M24); Assert.Equal(3f, other.M34);
-        Assert.Equal(world.M11, (world * Matrix.Identity).M11);
+        // The identity must leave every entry alone, from either side.
+        AssertSameMatrix(world, world * Matrix.Identity);
+        AssertSameMatrix(world, Matrix.Identity * world);
+    }
+
+    static Vector3d ToDouble(Vector3 a)
+    {
+        return new Vector3d(a.X, a.Y, a.Z);
+    }
+
+    static Vector3d ToDouble(Vector2 a)
+    {
+        return new Vector3d(a.X, a.Y, 0);
+    }
+
+    static void AssertSameMatrix(Matrix expected, Matrix actual)
+    {
+        Assert.Equal(expected.M11, actual.M11); Assert.Equal(expected.M12, actual.M12); Assert.Equal(expected.M13, actual.M13); Assert.Equal(expected.M14, actual.M14);
+        Assert.Equal(expected.M21, actual.M21); Assert.Equal(expected.M22, actual.M22); Assert.Equal(expected.M23, actual.M23); Assert.Equal(expected.M24, actual.M24);
+        Assert.Equal(expected.M31, actual.M31); Assert.Equal(expected.M32, actual.M32); Assert.Equal(expected.M33, actual.M33); Assert.Equal(expected.M34, actual.M34);
+        Assert.Equal(expected.M41, actual.M41); Assert.Equal(expected.M42, actual.M42); Assert.Equal(expected.M43, actual.M43); Assert.Equal(expected.M44, actual.M44);
     }
 }
